A reply for the 期货埋单方案修改 call is unpacked row by row, but the output keeps only one error number, error text and error path. Each row overwrites the previous one, so if an early row fails and a later one succeeds, the caller sees success and the failure is lost.

Callers should be able to see every failed row of a reply: which row it was, and its error number, text and path. The existing error values must go on reflecting the last row, and both result lists must be filled as they are today.

UnpackRow is documented as 逐行解包, unpacking row by row, and it assigns _error_no, _error_info and _error_pathinfo straight from the current row. Nothing looks at what those fields held before the assignment. For a reply with one row that is exactly right. For a reply with several rows the three fields describe only the last one, and whatever an earlier row reported is gone once the next row is read.

Take a reply of two rows, the first with error_no 5, error_info "rejected" and error_pathinfo "a/b", the second with error_no 0 and two empty strings. Under the present lines the output finishes with 0 and two empty strings, which reads as plain success. With the new lines those three fields finish the same way, but RowErrors holds one entry with RowNo 1, ErrorNo 5, ErrorInfo "rejected" and ErrorPathinfo "a/b". If both rows fail, say with 5 and then 7, the scalar is 7 as before and RowErrors holds two entries, numbered 1 and 2 in arrival order.

The tempting smaller fix is to make the scalars sticky, so that the first non-zero number wins. I decide against it because it changes what existing code receives: the service's Call method returns this output type, and its callers may already act on the last row's values. It would also still drop the second failure of a reply with two. A separate collection leaves the old values alone and loses nothing, at the price that a caller has to look at it to benefit.

Each entry needs four values that belong together, so I give them a small type, RowError, nested in the output class. Nesting keeps such a general name from colliding with anything else in the namespace. Its properties have no setters and its constructor is internal, because an entry records what a row said and callers outside the assembly have no reason to build or alter one. The collection itself is a plain List behind a getter, which matches how JyOadvSchemeAlterReturnDetail is exposed.

I treat any non-zero error_no as a failure, including negative numbers. That is the usual convention for a field of this kind, and probably the one the service follows, but it is an assumption worth confirming. If some non-zero code turns out to be only a warning, it will appear in RowErrors too. I prefer that to filtering by sign and hiding something, since the number is in the entry and the caller can judge it.

The row number comes from a counter on the output that goes up once per UnpackRow call, whether the row failed or not. Counting only failures would make RowNo useless for finding the row in question. It starts at 1 for the first row. If somebody unpacks a second reply into the same instance, numbering carries on and earlier entries remain; I document RowNo as a position among the rows unpacked into this output, so that behaviour is at least stated. A fresh output starts with an empty list.

Within UnpackRow the record is made right after the three scalars are read and before either row list is unpacked. The order matters a little: if unpacking a list throws for a failed row, the error for that row is already kept. The text and path go into the entry as the unpacker delivers them, without the CheckString limits, just as the direct field writes skip them today. Using the same values means an entry and the scalars never disagree about the row they both describe.

Two supporting pieces have to follow. The new list is readonly, so the constructor must create it alongside the others; otherwise the first failed row would hit a null reference, and a caller reading it after a clean reply would get null. The header comment should also say that the scalars reflect the last row and that failed rows are kept separately, since that is the point a reader is most likely to miss. One thing I still have to check is whether the base class walks public properties by reflection, because an extra one could then matter; probably it does not, given that the unpacking here is written out by hand.

A test should feed rows through a stub unpacker. The cases I want pinned down are a failure followed by a success, where the scalars show the success and one entry shows the failure as row 1; a success followed by a failure, where the entry says row 2; two failures kept in order with their own texts; and a single clean row, which leaves the list empty but not null. Each of them should also assert the scalars, so that the last-row behaviour stays fixed.

@@ -3,6 +3,8 @@
  * and two row lists. UnpackRow reads the scalars by lower-case field names and fills the lists in
  * place from upper-case raw fields. The constructor makes the strings empty and creates the lists,
  * so no reference result is null.
+ * A reply may carry several rows. The error scalars hold the last unpacked row only, while every row
+ * with a non-zero error number is also kept in RowErrors.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -16,6 +18,32 @@
     ///</summary>
     public class LSOUTPUT_期货策略投资建议_本地套利单期货埋单方案修改 : LSParamBase
     {
+        ///<summary>
+        ///单行错误记录
+        ///</summary>
+        public class RowError
+        {
+            private readonly int _row_no;
+            /// <summary>
+            /// This is the position of the row, from 1, among all rows unpacked into this output.
+            /// </summary>
+            public int RowNo { get{ return _row_no;} }
+            private readonly int _error_no;
+            public int ErrorNo { get{ return _error_no;} }
+            private readonly string _error_info;
+            public string ErrorInfo { get{ return _error_info;} }
+            private readonly string _error_pathinfo;
+            public string ErrorPathinfo { get{ return _error_pathinfo;} }
+
+            internal RowError(int rowNo, int errorNo, string errorInfo, string errorPathinfo)
+            {
+                _row_no = rowNo;
+                _error_no = errorNo;
+                _error_info = errorInfo;
+                _error_pathinfo = errorPathinfo;
+            }
+        }
+
         ///<summary>
         ///错误号
         ///</summary>
@@ -54,6 +82,19 @@
         /// This list is likewise fixed and is filled by UnpackRow.
         /// </summary>
         public List<jy_oadv_scheme_alter_return_detail> JyOadvSchemeAlterReturnDetail{ get{ return _jy_oadv_scheme_alter_return_detail;} } 
+        ///<summary>
+        ///已解包行数
+        ///</summary>
+        private int _row_count;
+        ///<summary>
+        ///出错行明细
+        ///</summary>
+        private readonly List<RowError> _row_errors;
+        /// <summary>
+        /// This holds one entry per row whose error number is not zero, in the order the rows were
+        /// unpacked. It is empty when no row failed.
+        /// </summary>
+        public List<RowError> RowErrors{ get{ return _row_errors;} }
 
         ///<summary>
         ///逐行解包
@@ -64,6 +105,12 @@
             _error_no = unpack.GetInt("error_no");
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
+            // The next row overwrites these scalars, so a failed row is recorded before moving on.
+            _row_count++;
+            if (_error_no != 0)
+            {
+                _row_errors.Add(new RowError(_row_count, _error_no, _error_info, _error_pathinfo));
+            }
             // The existing list is passed as the destination, so references taken from the
             // property stay valid.
             UnpackBizObjectList<jy_oadvise_strategyadvise>(unpack.GetRaw("JY_OADVISE_STRATEGYADVISE"), _jy_oadvise_strategyadvise);
@@ -81,6 +128,7 @@
             // The readonly lists must be created here, since UnpackRow only fills them.
             _jy_oadvise_strategyadvise = new List<jy_oadvise_strategyadvise>();
             _jy_oadv_scheme_alter_return_detail = new List<jy_oadv_scheme_alter_return_detail>();
+            _row_errors = new List<RowError>();
         }
     }
 }
